The task manager can only reset, update or render the whole task tree from the root. A game that wants to restart one scene, freeze everything except one branch, or draw a single branch on its own has no way to do it. Reset in particular is all or nothing. The three walkers should also accept a starting task and visit only that task and the tasks below it, in the same order as today. They must not move on to its younger brother or climb above it. The existing whole-tree calls must behave exactly as before.

Each walker in the task manager runs the same iterative depth-first pass. It takes the root from GetRootTask, calls Reset, Update or Render on the current task, and descends through GetChild until there is no child. Then it climbs: it moves to GetYBrother if there is one, otherwise to GetParent. When it reaches a task with no parent and that task is pRootTask, bRepeat goes false and the pass ends. The only ending the pass knows is arriving back at the root, so the start point is fixed. Nothing lets a caller name a task and say "this branch only".

The way to add that is to let the pass start anywhere and end when it climbs back to where it started. I want a second entry point for each walker, taking a YTTask pStartTask. ResetAllTasks, UpdateAllTasks and RenderAllTasks become one-line wrappers that pass GetRootTask(). Callers keep calling UpdateAllTasks() and RenderAllTasks() with no arguments, and the returned bool means the same thing, so nothing outside this class needs to change.

The ending needs care. When the start task has children, the pass climbs back to it through GetParent. That step sets pTask to the parent and then goes round the climbing loop again. The first thing the loop does is look at GetYBrother. If the start task were an inner node with a younger brother, the pass would walk straight into that brother's branch. The subtree test therefore has to come first in the climbing loop, before the GetYBrother check. It sets bRepeat to false and breaks as soon as pTask is pStartTask. This also covers a start task with no children. The fetch branch handles it, finds no child, sets bFetchChild to false, and the climbing loop stops at once on the same task.

I make that early test apply only when the start task is not the real root. I keep pRootTask as a local and compute bSubTree as pStartTask != pRootTask. For a whole-tree walk, the climbing code then runs exactly as it does now. That includes the odd paths where the root has a GetYBrother or where the pass meets a parentless task that is not the root. I do not want the all-tasks walkers to change behaviour on any tree shape at all, even shapes that are probably never built. Passing the root to the new entry points also gives exactly the old walk. Keeping pRootTask has another use: the existing parentless branch and its pTask == pRootTask check stay as they are and still work as a last stop. In a subtree walk that branch should not normally be reached, because the pass stops at pStartTask before it could climb past it to a parentless task.

Here is an example. The root R has children A and B, and A has a child A1. Today ResetAllTasks resets R, A, A1, B, and that stays the same. With the new call and A as the start, the fetch branch resets A and then A1. A1 has no child, so climbing begins at A1. A1 has no younger brother, so the pass moves to its parent A. On the next loop the subtree test sees A, which is pStartTask, and ends the pass. B and R are never touched. With B as the start, B is reset, it has no child, the climbing loop sees B at once and stops. With R as the start, bSubTree is false and the walk is R, A, A1, B as before.

The code suggests two other approaches. The first is to fold the three near-identical walkers into one pass that takes a delegate for the per-task call. That would be tidier, but it reworks every walker and goes beyond the feature. The header comment already describes three parallel walkers that differ only in the method they call, so I keep that shape and give each one the same small change. The second is for callers to detach a branch, walk it as if it were a tree, and attach it again. That would mean changing parent and brother links during a frame, which is far more fragile than stopping the pass at the start task.

A failing task still does not stop the pass. bRet is set to false and the walk goes on through the branch, as it does for the whole tree. The pass order inside the branch is the same: a task first, then its children, then its next younger brother. That holds for every task below the start, because only the start task itself is barred from moving on to its brother.

Passing null as the start task would fail on the first Reset, Update or Render call, like any other misuse of the tree. I do not add a special case for it. The comment that says bRepeat ends the pass "once climbing reaches the root" becomes incomplete, so I rewrite it to name pStartTask as well. The file header gets a sentence about the branch walkers, and each new entry point gets a short summary saying what it visits and what it leaves alone.

A test should build the R, A, A1, B tree and record the order of calls. ResetAllTasks, and ResetTasks with R, must both give R, A, A1, B. ResetTasks with A must give A, A1. ResetTasks with A1 and with B must each visit only that one task. The same checks should be repeated for Update and Render. Another case should have one task in A's branch return false, to check that the rest of the branch is still visited and the call returns false.

@@ -1,5 +1,7 @@
 /*
  * Owns the root of a task tree and walks that tree, calling Reset, Update or Render on every task.
+ * ResetTasks, UpdateTasks and RenderTasks do the same for one start task and the tasks below it;
+ * the GetYBrother of that start task and everything above it are left alone.
  * The three walkers share one iterative depth-first pass over GetChild, GetYBrother, GetOBrother
  * and GetParent links and differ only in the method they call. A task is handled before its
  * children, and its children before its next GetYBrother. A failing task does not stop the pass;
@@ -34,14 +36,26 @@
 		/// </summary>
 		public static bool ResetAllTasks()
 		{
+			return ResetTasks( GetRootTask () );
+		}
+
+		/// <summary>
+		/// Resets pStartTask and every task below it, in the same order as ResetAllTasks. The pass
+		/// ends when climbing comes back to pStartTask, so its GetYBrother and its parent are not
+		/// touched. Passing the root task gives exactly ResetAllTasks.
+		/// </summary>
+		public static bool ResetTasks( YTTask pStartTask )
+		{
 			bool		bRet = true;
 			YTTask	pRootTask = GetRootTask ();
-			YTTask	pTask = pRootTask;
+			YTTask	pTask = pStartTask;
+			// Walking from the root keeps the old ending below, so the whole-tree pass is unchanged.
+			bool		bSubTree = ( pStartTask != pRootTask );
 			
 			bool bFetchChild = true;
 			bool bRepeat = true;
 			// bFetchChild switches between descending and climbing; bRepeat ends the pass once
-			// climbing reaches the root.
+			// climbing reaches pStartTask, or the root when walking the whole tree.
 			while( bRepeat ){
 				if( bFetchChild ){
 					while(true){
@@ -59,6 +73,12 @@
 					}
 				}else{
 					while(true){
+						// Back at the start of a subtree walk: stop before leaving it through
+						// its GetYBrother or its parent.
+						if( bSubTree && pTask == pStartTask ){
+							bRepeat = false;
+							break;
+						}
 						//自身か子に兄弟がいたら移動
 						if( pTask.GetYBrother() != null ){
 							pTask = (YTTask)pTask.GetYBrother();
@@ -96,9 +116,18 @@
 		/// </summary>
 		public static bool UpdateAllTasks()
 		{
+			return UpdateTasks( GetRootTask () );
+		}
+
+		/// <summary>
+		/// Same traversal as ResetTasks, calling Update on pStartTask and the tasks below it only.
+		/// </summary>
+		public static bool UpdateTasks( YTTask pStartTask )
+		{
 			bool bRet = true;
 			YTTask pRootTask = GetRootTask ();
-			YTTask pTask = pRootTask;
+			YTTask pTask = pStartTask;
+			bool bSubTree = ( pStartTask != pRootTask );
 			
 			bool bFetchChild = true;
 			bool bRepeat = true;
@@ -117,6 +146,11 @@
 					}
 				}else{
 					while(true){
+						// Back at the start of a subtree walk: stop here.
+						if( bSubTree && pTask == pStartTask ){
+							bRepeat = false;
+							break;
+						}
 						//自身か子に兄弟がいたら移動
 						if( pTask.GetYBrother() != null ){
 							pTask = (YTTask)pTask.GetYBrother();
@@ -150,9 +184,18 @@
 		/// </summary>
 		public static bool RenderAllTasks()
 		{
+			return RenderTasks( GetRootTask () );
+		}
+
+		/// <summary>
+		/// Same traversal as ResetTasks, calling Render on pStartTask and the tasks below it only.
+		/// </summary>
+		public static bool RenderTasks( YTTask pStartTask )
+		{
 			bool bRet = true;
 			YTTask pRootTask = GetRootTask ();
-			YTTask pTask = pRootTask;
+			YTTask pTask = pStartTask;
+			bool bSubTree = ( pStartTask != pRootTask );
 			
 			bool bFetchChild = true;
 			bool bRepeat = true;
@@ -172,6 +215,11 @@
 					}
 				}else{
 					while(true){
+						// Back at the start of a subtree walk: stop here.
+						if( bSubTree && pTask == pStartTask ){
+							bRepeat = false;
+							break;
+						}
 						//自身か子に兄弟がいたら移動
 						if( pTask.GetYBrother() != null ){
 							pTask = (YTTask)pTask.GetYBrother();
